The finish-code reassignment test sends only one mapping, and the surround table holds only the part and code being reassigned. It therefore never shows that a mapping stays within its own part, or that several mappings in one request are all applied. The test should pin both down, so that a server that matches on the code alone, or applies only the first mapping, fails it.

The test seeds the usual finish list through MakeProjectWithList: list rows 1 to 3 are 40/10, 40/11 and 50/20, and the room takeoffs carry 40/10 twice and 50/20 twice. It adds one TATEGU_MAWARI row with 40/10. It then posts ShiageCodeFurikae with a single mapping, part 40 from 10 to 15, and checks the list, the takeoffs and the surround. Every row in the database that has code 10 also has part 40. A server that rewrote code 10 without regard to BUI_CD_KBN would produce exactly the same values, so the part in the mapping is never really tested. ShiageListFurikaeInf is an array, yet only one element is ever sent, so a server that handled just the first element would also pass.

I want two extra guarantees here, not a new test with a fresh project. The seeded project already has codes under both parts, and extending it costs only one more seed row and one more request. The first guarantee comes from a second surround row under part 50 that also carries code 10. The surround table is the right place for it. A part 50 row with code 10 in SHIAGE_LIST or SHIAGE_HIROI would change the "unused code" and room totals that the shared seed comments describe for other tests. The surround row touches only this test.

For the second guarantee I send two mappings in a single follow-up request: 40/15 to 18, which chains from the first reassignment, and 50/20 to 25. I then read back all three tables. The single-value surround check becomes an ordered GROUP_CONCAT by MAWARI_NO, because the table now has two rows. This makes the check stricter, not looser: it still requires 15 for the part 40 surround and also requires 10 for the part 50 one.

Worked through with values: after the first request, the list reads "15 11 20" as before, the takeoffs read "15 15 20 20", and the surround reads "15 10". A server that ignored the part would show "15 15" there. After the second request, the list should read "18 11 25" and the takeoffs "18 18 25 25". Code 11 is untouched because no mapping names it. The surround should read "18 10": the part 50 mapping is for code 20, so the part 50 surround with code 10 stays. A server that applied only the first element of the array would leave 20 in the list and in the takeoffs, and this check would catch it.

The status of the second call must be the same E010_SHIAGE_CODE_FURIKAE.NORMAL. The existing assertions and comments after the first request stay true: list row 1 still becomes 15, and both room 1 takeoffs change. The only comment that needs mending is the one on the seed, which should now explain the extra part 50 surround.

@@ -171,14 +171,26 @@
         public void FinishCodesAreReassignedWhereverTheyAreUsed()
         {
             // A fittings surround also uses 40/10, so the reassignment must reach that table too.
-            MakeProjectWithList("E010F", "INSERT INTO TATEGU_MAWARI (TYPE_BETSU_FLG, TATEGU_NO, MAWARI_NO, BUI_CD_KBN, SHIAGE_CD) VALUES (0, 1, 1, 40, '10');");
+            // A second surround uses code 10 under part 50, which a mapping for part 40 must not
+            // touch.
+            MakeProjectWithList("E010F", "INSERT INTO TATEGU_MAWARI (TYPE_BETSU_FLG, TATEGU_NO, MAWARI_NO, BUI_CD_KBN, SHIAGE_CD) VALUES (0, 1, 1, 40, '10'), (0, 1, 2, 50, '10');");
             var furikae = Post("E010_ShiageList", "ShiageCodeFurikae", Project("E010F", ",\"ShiageListFurikaeInf\":[{\"BUI_CD_KBN\":40,\"MOTO_SHIAGE_CD\":\"10\",\"SAKI_SHIAGE_CD\":\"15\"}]"));
             Assert.Equal("E010_SHIAGE_CODE_FURIKAE.NORMAL", furikae.Status);
             // Only list row 1 (part 40, code 10) becomes 15; codes 11 and 20 are untouched.
             Assert.Equal("15 11 20", Sql("F100_E010F", "SELECT GROUP_CONCAT(SHIAGE_CD ORDER BY SHIAGE_LIST_NO SEPARATOR ' ') FROM SHIAGE_LIST"));
             // Both part 40 takeoffs of room 1 change, while the two 50/20 rows keep their code.
             Assert.Equal("15 15 20 20", Sql("F100_E010F", "SELECT GROUP_CONCAT(SHIAGE_CD ORDER BY SHIAGE_HEYA_NO, HIROI_NO SEPARATOR ' ') FROM SHIAGE_HIROI"));
-            Assert.Equal("15", Sql("F100_E010F", "SELECT SHIAGE_CD FROM TATEGU_MAWARI"));
+            // The part 50 surround keeps code 10, because the mapping names part 40.
+            Assert.Equal("15 10", Sql("F100_E010F", "SELECT GROUP_CONCAT(SHIAGE_CD ORDER BY MAWARI_NO SEPARATOR ' ') FROM TATEGU_MAWARI"));
+
+            // Several mappings in one request are all applied: 40/15 becomes 18 and 50/20 becomes
+            // 25, while 40/11 and the part 50 surround with code 10 stay.
+            var twice = Post("E010_ShiageList", "ShiageCodeFurikae", Project("E010F", ",\"ShiageListFurikaeInf\":[{\"BUI_CD_KBN\":40,\"MOTO_SHIAGE_CD\":\"15\",\"SAKI_SHIAGE_CD\":\"18\"}," +
+                "{\"BUI_CD_KBN\":50,\"MOTO_SHIAGE_CD\":\"20\",\"SAKI_SHIAGE_CD\":\"25\"}]"));
+            Assert.Equal("E010_SHIAGE_CODE_FURIKAE.NORMAL", twice.Status);
+            Assert.Equal("18 11 25", Sql("F100_E010F", "SELECT GROUP_CONCAT(SHIAGE_CD ORDER BY SHIAGE_LIST_NO SEPARATOR ' ') FROM SHIAGE_LIST"));
+            Assert.Equal("18 18 25 25", Sql("F100_E010F", "SELECT GROUP_CONCAT(SHIAGE_CD ORDER BY SHIAGE_HEYA_NO, HIROI_NO SEPARATOR ' ') FROM SHIAGE_HIROI"));
+            Assert.Equal("18 10", Sql("F100_E010F", "SELECT GROUP_CONCAT(SHIAGE_CD ORDER BY MAWARI_NO SEPARATOR ' ') FROM TATEGU_MAWARI"));
         }
 
         [Fact]
